A generated sheet whose title or date is missing is written with an empty one, so a missing title and an empty title give the same sheet. The document snapshot still treats the two as different: otherwise identical captures compare unequal, and the stable identity is built from different values. A caller passing an empty string can therefore fail to match one passing nothing. An empty title or date should count as none everywhere in the snapshot, including when it is read back. The written text, the identity of documents without a title or date, and whitespace-only values must stay as they are.

SchematicDocumentSnapshot describes the document fields a generated sheet is written with. For the title and the date it already says what absence means: EffectiveTitle is Title ?? string.Empty and EffectiveDate is Date ?? string.Empty, under a comment that calls them the values as written, empty when none. The finalist materializer fills its title and date from these two and checks the parsed sheet against them. So null and the empty string are one case as far as the sheet is concerned.

The rest of the record does not follow that rule. Title and Date keep exactly what the constructor got, so the record's own value comparison sees null and "" as different. StableIdentity hands the raw Title and Date to the writer as well, not the effective values. The hash writer probably marks null apart from an empty string, which would give two identities for one sheet; that encoding still has to be checked. The unequal comparison is certain either way.

This matters because the identity travels. The postprocess context adds Document.StableIdentity to its own hash, and the compiler preparation compares a document identity ordinally. If one route passes an empty title and another passes none, a split here probably shows up as a mismatch between two captures that write the same text. Nothing in such a mismatch would point to the title as the cause.

Feeding EffectiveTitle and EffectiveDate to the writer looks like the obvious repair, but I see two faults in it. It would hand over "" where null goes today, so the identity of every document without a title would probably change, and that may well be the common case. It would also leave value comparison as it is. Turning "" into null goes the other way: a document with no title or date gives the writer just what it gives now, and only the empty-string captures move, onto the identity they should have shared all along. The v1 prefix can stay, since neither the order nor the kind of the fields changes.

I do the conversion where the values enter the record. Title and Date become explicitly declared properties over private fields, with the constructor arguments and the init accessors both going through one small helper. Covering init matters because a with expression sets the property without passing through the field initializer, and could otherwise bring an empty title back in. The record's generated comparison works on the stored fields, so it agrees without a handwritten Equals, and the identity body needs no new logic.

Take two snapshots alike except that one has Title null and the other Title "". Under the present lines EffectiveTitle is "" for both, yet they compare unequal and the writer receives null for one and "" for the other. Under the new lines both store null, compare equal and pass null to the writer, and EffectiveTitle is still "". With Title "Amplifier" nothing moves: the property, the effective title and the value given to the writer are all "Amplifier".

One effect is visible to callers: reading Title or Date after passing "" now returns null. The properties are nullable already, so a reader has to cope with null today, but any code that compares the raw property with its own empty input should be checked. I test for emptiness only, not for whitespace. A title of one space is written as one space, so it is a different sheet and has to keep its own identity. I also stay with the title and the date, because those are the two for which the effective members state that none is written as empty; I would not assume that for any other field.

A test should build snapshots with null and with "" for the title, then for the date, and assert equal records, equal StableIdentity and empty effective values. It should repeat the check after a with expression that sets Title to "". It should also assert that " " and null still give unequal records, so the rule does not quietly widen to trimming, and that an ordinary title reads back unchanged.

@@ -67,7 +67,8 @@
 /// <summary>
 /// The document fields a generated sheet is written with: project, title block, format and
 /// generator, initial paper, fonts, root page number, grid and text height (IU), and the
-/// UUID-noise policy finalists are compared under.
+/// UUID-noise policy finalists are compared under. An empty title or date is the same as none:
+/// both write the same sheet, so both give an equal snapshot with the same identity.
 /// </summary>
 internal sealed record SchematicDocumentSnapshot(
     string ProjectName,
@@ -86,10 +87,31 @@
 {
     private const string IdentityPrefix = "schematic-document-sha256/v1:";
 
+    private readonly string? _title = NoneIfEmpty(Title);
+    private readonly string? _date = NoneIfEmpty(Date);
+
+    /// <summary>The captured title; null when none was given or it was empty.</summary>
+    public string? Title
+    {
+        get => _title;
+        init => _title = NoneIfEmpty(value);
+    }
+
+    /// <summary>The captured date; null when none was given or it was empty.</summary>
+    public string? Date
+    {
+        get => _date;
+        init => _date = NoneIfEmpty(value);
+    }
+
     /// <summary>The title and date as written into the sheet (empty when none).</summary>
     internal string EffectiveTitle => Title ?? string.Empty;
     internal string EffectiveDate => Date ?? string.Empty;
 
+    /// <summary>
+    /// The identity of the document fields. A missing title or date is hashed as null, never as
+    /// an empty string, so the two spellings of "none" cannot part.
+    /// </summary>
     internal string StableIdentity => StableIdentityHash.Create(IdentityPrefix, writer =>
     {
         writer.Add(ProjectName);
@@ -106,5 +128,12 @@
         writer.Add(TextHeightIu);
         writer.Add(SemanticNoisePolicyVersion);
     });
+
+    /// <summary>
+    /// Null for an empty text, otherwise the text as given. Whitespace is kept: it is written
+    /// into the sheet and so makes a different document.
+    /// </summary>
+    private static string? NoneIfEmpty(string? text) =>
+        string.IsNullOrEmpty(text) ? null : text;
 }
 
